The version list can only be refreshed by reopening the folder dialog. After a DLL or EXE in the folder has been replaced, the user has to click the folder button, confirm the same folder again and press OK just to see the new versions. Please add a toolbar button that rescans the most recently chosen folder directly. It should stay unavailable until a folder has been chosen. If that folder no longer exists, the user should get a clear warning and the list should be left as it is. The existing folder button must behave as it does now.

Right now the form has one toolbar action. The constructor adds a separator and `toolStripButton01` to `toolStrip1`. The click handler shows the wait form and opens a `FolderBrowserDialog` that starts at `SelectedPath`. When the user confirms, it saves the chosen path into `SelectedPath`. It then fills `DTable` from `FileVersionInfo.GetViewVersionAll` or `FileVersionInfo.GetViewVersion`, depending on `bAll`, and calls `SetDataGridView(string.Empty)`. So the form already remembers the last folder. The only use of that memory is to seed the next dialog.

This screen exists to check which versions are deployed in a folder. A typical use is to look, replace a file, and look again. Each refresh today is a full round trip: click, wait for the dialog, check that the preselected folder is right, press OK. The code already holds everything a rescan needs, which is the remembered path and the `bAll` setting. Nothing in it lets the user rescan without going through the dialog. That is the gap I want to close.

I will add a second toolbar button, `toolStripButton02`, labelled 再読込. It rescans `SelectedPath` without showing any dialog. I place it after `toolStripButton01` in the `AddRange` call, so the order becomes separator, folder button, reload button, all aligned left after whatever `toolStrip1` already holds. Its configuration sits next to the existing button's block and follows the same style of fully qualified `this.` assignments. It is text only (`ToolStripItemDisplayStyle.Text`) and has a tooltip. That way it cannot be confused with the folder button, which uses the `Search` image. All of this goes below the `DesignMode` early return, like the existing items, so the designer still shows none of them.

The scanning logic should not exist twice. I will move the `bAll` branch and the `SetDataGridView` call into a private method, `LoadVersionList(string path)`, and call it from both handlers. The folder handler then shrinks to saving the path, enabling the reload button and calling the method with `dialog.SelectedPath`. I keep the method private. The rest of the program and the tests only need the public click handlers and `bAll`. A public scan-by-path entry point would be a wider change than this task asks for.

I considered a simpler option: keep a single button and skip the dialog when a path is already known. That would break what the folder button does today. Clicking it always lets the user pick a different folder, and the tests drive it through `toolStripButton01_Click` with an OK or cancelled dialog. A separate button keeps that behaviour exactly as it is. A modifier-key shortcut on the existing button would be invisible to users, so I prefer the explicit button.

The reload button starts disabled and becomes enabled at the moment `SelectedPath` is assigned. That is the same point the existing comment describes: the path is saved before the scan so the next dialog starts there even if the scan fails. Enabling reload at that point means a scan that fails can be retried at once with reload, which is reasonable. I update that comment so it mentions the reload button too. A cancelled dialog returns before the assignment, so a fresh form whose dialog was cancelled keeps reload disabled. The handler also returns early if `SelectedPath` is empty. That guards the case where something calls it directly before any folder has been chosen.

A remembered folder can disappear, for example after a renamed deployment directory or an unplugged drive. The folder dialog never hits this case, because it only returns folders that exist. Reload can hit it, so the handler checks `System.IO.Directory.Exists(SelectedPath)` first. If the folder is gone, it shows a warning through `MessageBox.Show` with the form's title and the missing path, then returns. I write `System.IO` out in full rather than adding a using directive, so no new short names come into scope beside the project namespaces. The check runs before `DllMethod.WaitFormShow(true, ...)`, so the warning is never hidden behind the wait form. `DTable` is not touched, so the grid keeps its last contents. The button stays enabled, and the path is kept as it is.

When the folder exists, the reload handler follows the same wait-form pattern as the folder handler: show the wait form, scan in a `try`, hide it in a `finally`. An exception thrown by the scan propagates the same way it does from the folder button today. I add no new error handling for it.

Because `LoadVersionList` reads `bAll` every time it runs, changing `bAll` between clicks affects the next scan from either button. The summary on `bAll` currently says it is read on each click of "the button". That becomes inaccurate once there are two buttons, so I change it to say it is read on every scan, by either toolbar button. Program.cs sets `bAll` from a `/all` argument right after constructing the form, and that still works unchanged.

Here is an example. The user picks `C:\app` with `bAll` false, and the grid lists the .exe and .dll files found there. Someone then replaces one of the DLLs. Today the user clicks フォルダ選択, the dialog opens at `C:\app`, they press OK, and the grid refreshes. With the change they click 再読込 and the grid refreshes with no dialog. If `C:\app` has since been deleted, today they would only notice when the dialog opened somewhere unexpected. With the change they get the warning naming `C:\app`, and the previous rows stay visible.

For tests, a new form should have the reload button disabled. After a confirmed folder click it should be enabled, and after a cancelled one it should stay disabled. Copying another file into the folder and then calling `toolStripButton02_Click` should make the new row appear without any dialog. The existing cases built on `toolStripButton01_Click` should keep passing unchanged, including the one that copies the assembly as `z.exe` into a subfolder. The missing-folder path shows a modal message box, so it is harder to automate. Asserting that `DTable` keeps its previous contents would need a way to dismiss that box, and whether the test helpers can do that still has to be checked.

One caller-visible side effect is that `toolStrip1.Items` gains one more item. Code that counts or indexes the toolbar items would see the new button at the end. I expect that is acceptable, but it is worth checking if anything relies on the count.

@@ -27,9 +27,11 @@
 
         private  ToolStripButton toolStripButton01;
         private ToolStripSeparator toolStripSeparator01;
+        private ToolStripButton toolStripButton02;
 
         /// <summary>
-        /// Has to be set before the button is clicked; it is read on each click.
+        /// Has to be set before a toolbar button is clicked; it is read on every scan, whether
+        /// started from the folder button or the reload button.
         /// </summary>
         public bool bAll = false;
 
@@ -43,6 +45,7 @@
 
             toolStripButton01 = new ToolStripButton();
             this.toolStripSeparator01 = new System.Windows.Forms.ToolStripSeparator();
+            toolStripButton02 = new ToolStripButton();
 
             // toolStripButton01
             this.toolStripButton01.Alignment = ToolStripItemAlignment.Left;
@@ -58,12 +61,25 @@
             // 
             this.toolStripSeparator01.Alignment = System.Windows.Forms.ToolStripItemAlignment.Left;
             this.toolStripSeparator01.Name = "toolStripSeparator01";
+            // 
+            // toolStripButton02
+            // 
+            // Stays disabled until a folder has been chosen once.
+            this.toolStripButton02.Alignment = ToolStripItemAlignment.Left;
+            this.toolStripButton02.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton02.Enabled = false;
+            this.toolStripButton02.Name = "toolStripButton02";
+            this.toolStripButton02.Size = new System.Drawing.Size(72, 36);
+            this.toolStripButton02.Text = "再読込";
+            this.toolStripButton02.ToolTipText = "前回選択したフォルダを再読込します。";
+            this.toolStripButton02.Click += new System.EventHandler(this.toolStripButton02_Click);
 
-            // The separator comes before the button, and both are aligned left after the items
-            // toolStrip1 already has.
+            // The separator comes before the folder button, the reload button follows it, and all
+            // are aligned left after the items toolStrip1 already has.
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
             this.toolStripSeparator01,
-            this.toolStripButton01
+            this.toolStripButton01,
+            this.toolStripButton02
         });
         }
 
@@ -91,21 +107,52 @@
                     if (dialog.ShowDialog(this) != DialogResult.OK)
                         return;
 
-                    // Saved before the scan, so the next dialog starts here even when the scan
-                    // fails.
+                    // Saved before the scan, so the next dialog and the reload button start here
+                    // even when the scan fails.
                     SelectedPath = dialog.SelectedPath;
+                    this.toolStripButton02.Enabled = true;
 
-                    if (bAll) {
-                        DTable = FileVersionInfo.GetViewVersionAll(this , dialog.SelectedPath);
-                    }
-                    else {
-                        DTable = FileVersionInfo.GetViewVersion(this, dialog.SelectedPath);
-                    }
-
-                    SetDataGridView(string.Empty);
+                    LoadVersionList(dialog.SelectedPath);
                 }
             }
             finally { DllMethod.WaitFormShow(false, null, string.Empty); }
+        }
+
+        /// <summary>
+        /// 前回選択したフォルダを再読込
+        /// </summary>
+        public void toolStripButton02_Click(object sender, EventArgs e) {
+            if (string.IsNullOrEmpty(SelectedPath)) { return; }
+
+            // Checked before the wait form is shown, so the warning is not hidden behind it.
+            // DTable is left as it is.
+            if (!System.IO.Directory.Exists(SelectedPath)) {
+                MessageBox.Show(this, "フォルダが見つかりません。" + Environment.NewLine + SelectedPath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
+            {
+                DllMethod.WaitFormShow(true, this, string.Empty);
+                LoadVersionList(SelectedPath);
+            }
+            finally { DllMethod.WaitFormShow(false, null, string.Empty); }
+        }
+
+        /// <summary>
+        /// Fills DTable for the folder, taking every file when bAll is true at the time of the
+        /// call and only .exe and .dll files otherwise.
+        /// </summary>
+        private void LoadVersionList(string path) {
+            if (bAll) {
+                DTable = FileVersionInfo.GetViewVersionAll(this, path);
+            }
+            else {
+                DTable = FileVersionInfo.GetViewVersion(this, path);
+            }
+
+            SetDataGridView(string.Empty);
         }
 
         protected override void Dispose(bool disposing) {
